When a project upgrade moves timing board process names or deletes content references to the renamed process, it leaves no trace of either. Someone whose references vanish after an upgrade cannot tell why. Record each kind of change in diagnostic output, with deletions standing out, and keep the upgrade result unchanged.

MutateTimingBoard makes two calls, MutateProcessName and then DeleteContentReferences, and folds both results into hasModified. The caller learns that something changed, but not which step changed it. That matters because the second step removes content from the user's project, while the first only rewrites names. Nothing in the method writes a message, so a missing reference cannot be traced back to this upgrade.

I keep the two results in separate variables, hasRenamed and hasDeleted, and write one message for each that is true. The rename is expected, so it goes out through Trace.TraceInformation. The deletion loses content, so it uses Trace.TraceWarning and can be filtered by severity. A single message based on the combined flag would be smaller, but it would still hide which step acted. Trace comes with the platform and needs only the System.Diagnostics import. When neither step changes anything I stay silent, since a line for every unaffected project would only be noise.

The delete must still run after a successful rename, because it targets the new name. I therefore store its result before combining the two with ||, so short-circuiting cannot skip the call. The namespaces are probably in the braced form that XName prints, so I pass them as arguments and not as part of the format string, where their braces could be read as placeholders. I take both helpers' return values to mean that something was changed, which their use in hasModified suggests but which should still be checked.

If the rename returns true and the delete returns true, the method returns true today without a message; it will return true after one information message and one warning. If the rename returns false and the delete returns true, the result is again true, with only the warning. If both return false, the result stays false and nothing is written. A test with a trace listener attached should pin down these cases, and also that the delete still happens when the rename has changed something.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Mutation;
 using NationalInstruments.DynamicProperties;
@@ -51,11 +52,22 @@
                 new Tuple<string, string>(oldNamespace + "PXIe-6674T", newNamespace + "JalmeTec6674T")
             };
 
-            var hasModified = MutateUtilities.MutateProcessName(rootElement, oldNamesAndNewNames);
-            // Runs after the rename and targets the new name. Because |= still evaluates the call,
-            // the delete runs even when the rename already changed something.
-            hasModified |= MutateUtilities.DeleteContentReferences(rootElement, "[" + newNamespace + "JalmeTec6674T]JalmeTec6674T");
-            return hasModified;
+            var hasRenamed = MutateUtilities.MutateProcessName(rootElement, oldNamesAndNewNames);
+            if (hasRenamed)
+            {
+                Trace.TraceInformation("Project upgrade moved timing board process names from {0} to {1}.", oldNamespace, newNamespace);
+            }
+
+            // Runs after the rename and targets the new name. The result is stored before the two
+            // are combined, so the delete runs even when the rename already changed something.
+            var hasDeleted = MutateUtilities.DeleteContentReferences(rootElement, "[" + newNamespace + "JalmeTec6674T]JalmeTec6674T");
+            if (hasDeleted)
+            {
+                // A warning, because this step removes content from the user's project.
+                Trace.TraceWarning("Project upgrade deleted content references to the timing board process in {0}.", newNamespace);
+            }
+
+            return hasRenamed || hasDeleted;
         }
 	}
 }
